The status-file test writes a real file under /var/run and never removes it, so a second run starts with a leftover file and fails its first "Inactive" check. The test should leave no file behind and should pass on every run.

The status test checks that `Configuration.GetStatusFromEntry("oa-test-a")` returns "Inactive" when there is no status file. It then writes `/var/run/openvpn.oa-test-a.status` twice, first empty and then with a statistics block. Unlike `Folder`, which the test base probably manages, this path lies outside any directory the tests own, and nothing deletes the file. After one run, the file still holds the statistics, so the next run's first assertion gets "TUN/TAP (10,20) TCP/UDP (30,40)" instead of "Inactive". The same happens if an assertion fails halfway: the file is left behind and poisons later runs.

I want the test to own the file for its whole life. It deletes the file before it starts, in case an earlier run was interrupted, and deletes it again in a `finally`, so cleanup happens even when an assertion throws. `File.Delete` does nothing when the file is missing, so the first delete is safe on a clean machine. I considered leaving cleanup to the test base, but that class works on `Folder`, and its teardown probably does not know about /var/run. Keeping the cleanup next to the writes makes the test self-contained. The path appears several times, so I move it into one private constant. The remark about needing write access to /var/run moves there too, because that is now where the path lives.

One check is added after cleanup: once the status file is gone, the entry reads "Inactive" again. This shows that the status comes from the file alone and not from some cached state, and it confirms that the `finally` really removed the file. The three existing assertions stay the same, with the same strings and the same order.

For example, on a second run with the current code, the leftover file holds "TUN/TAP read bytes,10" and the other counters, so the first assertion gets the TUN/TAP string and fails. With the change, the file is deleted first, so the first assertion gets "Inactive". The empty file then gives "Cannot retrieve connection status", the full file gives "TUN/TAP (10,20) TCP/UDP (30,40)", and after the `finally` the status is "Inactive" again.

@@ -10,6 +10,10 @@
       /// </summary>
       public class ConfigurationTests : TestBase
       {
+            // Lives in /var/run directly, so the status test needs write access there and matches
+            // only the non-Windows pid_dir.
+            private const string StatusFile = "/var/run/openvpn.oa-test-a.status";
+
             [Fact]
             public void ConfigurationIsReadSavedAndRenamed()
             {
@@ -62,15 +66,23 @@
             [Fact]
             public void StatusIsReadFromTheStatusFile()
             {
+                  // A status file left by an earlier, interrupted run would make the entry look
+                  // active, so start without one and always remove it afterwards.
+                  File.Delete(StatusFile);
+                  try {
+                        Assert.Equal("Inactive", Configuration.GetStatusFromEntry("oa-test-a"));
+                        File.WriteAllText(StatusFile, "");
+                        Assert.Equal("Cannot retrieve connection status", Configuration.GetStatusFromEntry("oa-test-a"));
+                        File.WriteAllText(StatusFile,
+                                          "OpenVPN STATISTICS\nUpdated,2026-01-01 00:00:00\nTUN/TAP read bytes,10\nTUN/TAP write bytes,20\n" +
+                                          "TCP/UDP read bytes,30\nTCP/UDP write bytes,40\nAuth read bytes,5\nEND\n");
+                        Assert.Equal("TUN/TAP (10,20) TCP/UDP (30,40)", Configuration.GetStatusFromEntry("oa-test-a"));
+                  }
+                  finally {
+                        File.Delete(StatusFile);
+                  }
+                  // With the file gone the entry reads as inactive again.
                   Assert.Equal("Inactive", Configuration.GetStatusFromEntry("oa-test-a"));
-                  // Writes to /var/run directly, so the test needs write access there and matches
-                  // only the non-Windows pid_dir.
-                  File.WriteAllText("/var/run/openvpn.oa-test-a.status", "");
-                  Assert.Equal("Cannot retrieve connection status", Configuration.GetStatusFromEntry("oa-test-a"));
-                  File.WriteAllText("/var/run/openvpn.oa-test-a.status",
-                                    "OpenVPN STATISTICS\nUpdated,2026-01-01 00:00:00\nTUN/TAP read bytes,10\nTUN/TAP write bytes,20\n" +
-                                    "TCP/UDP read bytes,30\nTCP/UDP write bytes,40\nAuth read bytes,5\nEND\n");
-                  Assert.Equal("TUN/TAP (10,20) TCP/UDP (30,40)", Configuration.GetStatusFromEntry("oa-test-a"));
             }
 
             [Fact]
